When a one-click report comes out incomplete, nothing records why. The battery report can add no battery node at all, for example with an unexpected driver count, no health entries, or unrecognised battery types. An unknown health value yields empty battery text. The network and disk entries vanish when their lookups throw, and the battery-state export to settings fails silently. Each of these outcomes should leave a diagnostic trace line with the values involved, so that support can explain an odd report. The report content, the stored settings and the current error tolerance must not change.

Every path in this class that can quietly drop something from the report or from the settings ends without a word. When a battery exists, ConstructBatteryReport only builds nodes when the health dictionary has entries and the driver count is exactly 1 or 2. Any other combination falls through and adds nothing. CreateXML wraps the network block and the disk loop in bare `catch { }` blocks. ExportBatteryState swallows everything in the same way and writes nothing for a driver count other than 1 or 2. A report missing its battery health row, its Network row or half its disks therefore looks identical whatever the cause.

There is no logging facility anywhere in these lines, and I do not want to guess at one from the helper libraries. The standard library offers System.Diagnostics.Trace. I will write it fully qualified inside one small private static helper instead of adding a using directive. That way a type called Trace in one of the imported utility namespaces cannot make the name ambiguous. The helper prefixes "ReportOperation: " and formats with CultureInfo.InvariantCulture, which is already available through System.Globalization. Trace output also probably goes to the debugger by default when the TRACE symbol is defined, as it usually is. I will place the helper right after ExportBatteryState.

In ConstructBatteryReport, the first trace line comes right after `int batteryCount = dBattStatus.Count;` and records the driver count and the number of health entries. A second line follows when `batteryCount == 0` or the driver count is neither 1 nor 2, because in those cases the following branches add no node. Take 3 drivers and one entry, BATT_INTERNAL with GOOD. Today the VC element simply gets no battery row. With the new lines, the trace shows "Battery report: 3 battery driver(s), 1 health entr(ies)." and then "Battery report: no battery health node added (driver count 3, health entries 1)."

In the single-driver branch, the loop keeps the last value. With more than one entry that choice is arbitrary, so when `batteryCount > 1` I trace the count and the value that won, just before AddBatteryInfoToXml is called with BatteryInfoEnum.Single. With exactly one entry, nothing extra appears.

In the two-driver loop, any key other than BATT_INTERNAL and BATT_EXTERNAL is ignored today. I add a branch that traces such a key together with its value. After the loop I trace both existence flags and both statuses. If neither flag is set, I write one more line saying that two drivers gave no internal or external entry, because that case also adds nothing. Take two drivers with entries BATT_INTERNAL: POOR and BATT_EXTERNAL: EXCELLENT. The nodes stay the same as now, and the trace reads "internal battery True (BATTERY_COND_POOR), external battery True (BATTERY_COND_EXCELLENT)". Enum and bool values format by name, so the line needs no further conversion.

In AddBatteryInfoToXml, the default branch of the health switch leaves both keys empty. The Description and BatteryLife attributes are then looked up with an empty key, and the health fields stay as ConstructBatteryReport reset them. I trace the unrecognised value and the BatteryInfoEnum there, so the empty text in a report can be matched to a status the code does not know.

The two catches in CreateXML change from `catch` to `catch (Exception ex)` and trace the exception type name and message. For the network block, the line says the network entry was skipped. For the disks, it says the disk list stopped early. Catching Exception instead of everything makes no practical difference here, because non-CLS exceptions reach managed code wrapped in RuntimeWrappedException by default. Both handlers still swallow the exception, so the report carries on exactly as before.

For the disk array, I also trace an odd length up front when the array is not null. The comment above the loop explains that a last ID without a usage value ends the loop through an exception. With five entries, the loop adds two HardDisk nodes, creates a third node with HelpTopic and ID, and then throws on index 5. The early line "disk info has odd length 5" together with the catch line makes that visible. A null array is not checked separately. It still throws on Length inside the try, and the catch line now reports it.

In ExportBatteryState, the trace goes after the "Not available" replacement, so it shows the exact words about to be stored and the re-read driver count. I add an `else` branch that only traces an unsupported driver count. The current code writes nothing in that case and keeps doing so. The catch also gets the exception and traces it. Take two drivers and a battery report in which the internal word stayed empty. The export writes "Not available" to slot 1 and the other word to slot 2, as it does today, and the trace shows the same pair.

I considered tracing the early return for regions other than Japan. I leave it out because it would fire on every export everywhere and says nothing useful. I also considered tracing inside every case of the health switch. The attributes already show those values in the report itself, so only the unknown case needs a line.

No XML node, attribute, attribute order or setting value changes. Every added statement is a trace call or a branch whose only body is a trace call. The doc comments remain accurate. Exceptions are still swallowed, unknown counts still write nothing, and the odd-length behaviour of the disk loop is untouched. Callers see the same nodes in the same order.

ConstructBCFReport and AddRecord_Click have no silent failure paths, so they get no trace lines.

A test should run ConstructBatteryReport with a stubbed driver count of 3 and check two things: the VC element has no BatteryHealth child, and a listener attached to Trace.Listeners receives the "no battery health node added" line. A second case should run CreateXML with a disk source returning an odd-length array. It should check that the HardDisk nodes already added stay in place and that both the odd-length line and the catch line arrive.

@@ -105,6 +105,13 @@
                 Dictionary<BatteryStatusFunction.BatteryType, BatteryStatusFunction.BatterHealthStatusEnum> dBattStatus = VCAgentInstance.CommonAPIInstance.GetBatteryHealth();
 
                 int batteryCount = dBattStatus.Count;
+                WriteTrace("Battery report: {0} battery driver(s), {1} health entr(ies).", batteryDriverNum, batteryCount);
+                if (batteryCount == 0 || (batteryDriverNum != 1 && batteryDriverNum != 2))
+                {
+                    // Nothing is added in these cases; note it so that a report without any
+                    // battery node can be traced back to the reason.
+                    WriteTrace("Battery report: no battery health node added (driver count {0}, health entries {1}).", batteryDriverNum, batteryCount);
+                }
                 if (batteryCount > 0)
                 {
                     if (batteryDriverNum == 1)
@@ -117,6 +124,10 @@
                         }
 
                         XMLWrapper item = vc.NewChild("BatteryHealth", string.Empty);
+                        if (batteryCount > 1)
+                        {
+                            WriteTrace("Battery report: one driver but {0} health entries; using the last value {1}.", batteryCount, battStatus);
+                        }
                         AddBatteryInfoToXml(ref item, battStatus, BatteryInfoEnum.Single);
                     }
 
@@ -136,6 +147,16 @@
                                 extBattStatus = state.Value;
                                 _externalBatteryExist = true;
                             }
+                            if (state.Key != BatteryStatusFunction.BatteryType.BATT_INTERNAL && state.Key != BatteryStatusFunction.BatteryType.BATT_EXTERNAL)
+                            {
+                                WriteTrace("Battery report: ignoring health entry for battery type {0} ({1}).", state.Key, state.Value);
+                            }
+                        }
+
+                        WriteTrace("Battery report: internal battery {0} ({1}), external battery {2} ({3}).", _internalBatteryExist, intBattStatus, _externalBatteryExist, extBattStatus);
+                        if (!_internalBatteryExist && !_externalBatteryExist)
+                        {
+                            WriteTrace("Battery report: two drivers but no internal or external health entry; no battery health node added.");
                         }
 
                         if (_internalBatteryExist)
@@ -258,6 +279,7 @@
                 // Any other health value leaves both keys empty and touches neither field, so the
                 // fields keep the empty value set by ConstructBatteryReport.
                 default:
+                    WriteTrace("Battery info: unrecognised health value {0} for {1}; Description and BatteryLife are looked up with empty keys.", battStatus, batteryInfoEnum);
                     batteryLife = string.Empty;
                     description = string.Empty;
                     break;
@@ -362,13 +384,18 @@
                 item.AddAttribute("GW", _IPList[1]);
                 item.AddAttribute("PING", _IPList[2]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Create report: network entry skipped: {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             try
             {
                 string[] HDDInfoOut = VCAgentInstance.CommonAPIInstance.GetHDDInfoForOCC();
+                if (HDDInfoOut != null && HDDInfoOut.Length % 2 != 0)
+                {
+                    WriteTrace("Create report: disk info has odd length {0}; the last ID has no usage and ends the disk list.", HDDInfoOut.Length);
+                }
                 // The array holds pairs: each even index is a disk ID and the next entry is its
                 // usage, so four entries give two HardDisk nodes. An exception, including one from
                 // a last ID with no usage, stops the loop but keeps the nodes already added.
@@ -380,8 +407,9 @@
                     item.AddAttribute("Usage", HDDInfoOut[i + 1]);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Create report: disk list stopped early: {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
         
@@ -436,6 +464,8 @@
                     _batteryHealthStatusforReg = BATTERY_LIFE_NOT_AVAILABLE;
                 }
 
+                WriteTrace("Export battery state: {0} battery driver(s), internal word \"{1}\", other word \"{2}\".", batteryDriverNum, _internalbatteryHealthStatusforReg, _batteryHealthStatusforReg);
+
                 if (batteryDriverNum == 1)
                 {
                     VCAgentInstance.SettingMgrInstance.SetOCCinfo_1(_batteryHealthStatusforReg);
@@ -445,10 +475,24 @@
                     VCAgentInstance.SettingMgrInstance.SetOCCinfo_1(_internalbatteryHealthStatusforReg);
                     VCAgentInstance.SettingMgrInstance.SetOCCinfo_2(_batteryHealthStatusforReg);
                 }
-            }
-            catch
-            {
-            }
+                else
+                {
+                    WriteTrace("Export battery state: driver count {0} is not supported; no setting written.", batteryDriverNum);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Export battery state: writing settings failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the report operations to the trace listeners. Only
+        /// diagnostics go here; report content and settings are never affected.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("ReportOperation: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
